A dialog object can list a language whose text is not there yet: the entry has no file, or its file is blank. Asking for the dialog in that language then gives nothing, or a dialog compiled from blank lines, even when English or another language is fully written. The language list also offers such a language as if it could be played, and the approximate length suffers the same way. A language without text should count as absent everywhere, so the usual fallback applies. Only when no language has text should there be no dialog.

The fallback here is promised in the comment on GetDialog: the asked language, else English, else the first language, and null when there is no text. What the code does is narrower. It hands the whole dialogs list to GetLocalizedDialogContent, which probably picks by the lang of each entry, and only afterwards looks at dialog_file. If the chosen entry has no file, the method returns null at once. The fallback has already been spent on an entry that merely exists, so a written English text next to it is never considered.

A blank file is a different symptom of the same cause. It passes the dialog_file check, so its text is split into lines and compiled, and the result is stored in _compiled under that language. A file holding a single line break becomes two empty strings for the parser. Whatever the parser makes of that, it is not the encounter someone wrote, and the player would be better served by the fallback language.

Take a list with a German entry that has no file and an English entry with real text. Today GetDialog for German most likely selects the German entry and returns null, while GetLangs returns both languages. Once entries without text are set aside first, the selection sees only the English entry, GetDialog returns the compiled English dialog, and GetLangs returns English alone. If the German file instead contains just a line break, today it gets compiled; afterwards the outcome is the same English dialog as in the first case.

I want one definition of "has text" and three users of it, so a small private method, GetWrittenDialogs, builds the list of usable entries and dialog_length, GetLangs and GetDialog all start from it. The obvious alternative is to retry inside GetDialog when the first pick has no file. That would mean spelling out the English-then-first order again in this class, and GetLangs would still advertise languages that cannot be played. Filtering before the selection leaves the order of preference where it already lives, in GetLocalizedDialogContent.

The filter skips a null entry, an entry without a dialog_file, and one whose text is only whitespace. The null entry matters because GetLangs reads d.lang without checking and would throw on it. When nothing survives the filter, I return null before asking for a selection, since how GetLocalizedDialogContent treats an empty list would still have to be checked. In dialog_length the same situation yields a null content, which the following line already handles.

The visible change for callers is that GetLangs can return fewer languages than it does now. Entries that do have text keep their order, and a null dialogs list still gives an empty result. The game's tests build a PrompterStory straight from GetDialog(lang) and read the line count of its length, so getting a fallback dialog instead of null suits that use. For a language that has text the selection should come out as before. The comment on GetDialog needs rewording, because the fallback now runs only among languages with text.

There are two costs I accept. Every call reads the text of each file to test for blankness, but the list holds one entry per language and the compiled dialogs are still kept, so this should be small next to parsing. Also, dialog_length is computed only while _dialog_length is null, and its comment says it is worked out once. A length taken from a fallback language will therefore stay after a language switch, just as any other length does now. That is a separate question and I leave it alone.

A test should pin down an entry without a file beside a written English one, the same with a whitespace-only file, and a list where no entry has text. The first two should give the English dialog and a language list of English only; the last should give a null dialog, an empty language list and a null length. A fully written pair should still return each language its own dialog, with GetLangs in the listed order.

@@ -28,7 +28,8 @@
             {
                 if (_dialog_length == null)
                 {
-                    DialogTextI18N content = DialogTextI18N.GetLocalizedDialogContent(dialogs);
+                    List<DialogTextI18N> written = GetWrittenDialogs();
+                    DialogTextI18N content = written.Count > 0 ? DialogTextI18N.GetLocalizedDialogContent(written) : null;
                     Dialog dialog = content != null ? GetDialog(content.lang) : null;
                     if (dialog != null)
                     {
@@ -39,26 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// The languages that have text, in the order they are listed.
+        /// </summary>
         public List<eLanguage> GetLangs()
         {
             List<eLanguage> langs = new List<eLanguage>();
-            if (dialogs != null)
+            foreach (DialogTextI18N d in GetWrittenDialogs())
             {
-                foreach (DialogTextI18N d in dialogs)
-                {
-                    langs.Add(d.lang);
-                }
+                langs.Add(d.lang);
             }
             return langs;
         }
 
         /// <summary>
-        /// The dialog in lang (else English, else the first language); null when there is no text.
+        /// The dialog in lang (else English, else the first language), looking only at languages
+        /// that have text; null when none has.
         /// </summary>
         public Dialog GetDialog(eLanguage lang)
         {
-            DialogTextI18N content = DialogTextI18N.GetLocalizedDialogContent(dialogs, lang);
-            if (content == null || content.dialog_file == null)
+            List<DialogTextI18N> written = GetWrittenDialogs();
+            if (written.Count == 0)
+            {
+                return null;
+            }
+
+            DialogTextI18N content = DialogTextI18N.GetLocalizedDialogContent(written, lang);
+            if (content == null)
             {
                 return null;
             }
@@ -76,5 +84,25 @@
             }
             return dialog;
         }
+
+        /// <summary>
+        /// The entries that have text, in their order. An entry without a file, or with a blank
+        /// one, is a translation still to come and counts as absent.
+        /// </summary>
+        private List<DialogTextI18N> GetWrittenDialogs()
+        {
+            List<DialogTextI18N> written = new List<DialogTextI18N>();
+            if (dialogs != null)
+            {
+                foreach (DialogTextI18N d in dialogs)
+                {
+                    if (d != null && d.dialog_file != null && !string.IsNullOrWhiteSpace(d.dialog_file.text))
+                    {
+                        written.Add(d);
+                    }
+                }
+            }
+            return written;
+        }
     }
 }
